The code that builds the scan result tree in UpdateError is hard to read and easy to break. It finds each branch again by numeric position after adding it, uses one position variable for several different branches, and spells out every card slot by hand. A single wrong digit or stale position would put an entry under the wrong heading without any error. Please simplify how the device, address, card and technic entries are built, so the structure is plain from the code. The tree that users see must stay exactly the same: same texts, images and order.

The tree-building code creates a node, adds it to a collection, asks that collection for the node's index, and then goes back through treeView1.Nodes with that index to add children. At the moment of each lookup the node is already in hand, in the local novel. The index is a detour that leads back to the same object, and every further level of nesting makes the path longer.

The detour is forced by the way novel is used. It holds the device node first, then the address heading, then the address text, then the card heading, then each slot in turn. Once it is overwritten, the only way back to the parent is by position, hence nESPIndex and nIPIndex. The second name is also misleading: it starts as the position of the address heading, is then reassigned to the position of the card heading, and later to that of the technic heading. A comment has to warn the reader about the first reuse.

The card entries are the other weak spot. Ten pairs of statements differ only in the array name and the index: m_Slot at 1 through 8, then m_GpSlot at 1 and 2. A mistyped index in one of those pairs would compile and simply show the wrong card, and nothing in the layout would draw the eye to it.

The cure is to let novel stay the device node for the whole case and to keep a reference to each heading that needs several children. TreeNodeCollection.Add has an overload that takes a string and returns the TreeNode it creates, so the heading can be made, added and kept in one statement. For the address heading, which has exactly one child, the returned node does not even need a name: the child can be added to it directly.

I could keep the indices and only give them better names, but that leaves the repeated paths through treeView1.Nodes, which are the real noise. I could also move the address entry into a helper method, since both device branches build it. With the string overload it shrinks to one short statement in each branch, so a helper would cost more lines than it saves. The slots do deserve loops, one per array, because the two arrays have different lengths of interest and their order in the tree matters.

Take a scan with one device of the first kind, going into an empty tree. Today nESPIndex becomes 0, nIPIndex becomes 0 for the address heading, then 1 for the card heading, and, when m_Technic is not null, 2 for the technic heading. The address text goes under treeView1.Nodes[0].Nodes[0], and the ten card texts go under treeView1.Nodes[0].Nodes[1]. With references, novel is that same top node, its first child is the address heading with the address below it, and cardNode is its second child. The first loop adds m_Slot[1] to m_Slot[8] as card children 0 to 7, and the second adds m_GpSlot[1] and m_GpSlot[2] as children 8 and 9. The positions and texts match.

For the technic flags, the loop header runs i from 2 to 16 and the label uses i - 1, so it gives ID1 to ID15. I leave that header and the label expression alone; only the place where strTec lands changes, from an indexed path to technicNode. The check for a null m_Technic still comes before the heading is created, so such a device still ends after its cards with no technic heading.

The other device branch has the same detour on a smaller scale, with nDUPIndex and nIPDupIndex. There too novel can remain the top node and receive the address heading directly. For a lone device of that kind the result is one top node, with image 0, holding one heading that holds one address, exactly as now.

Failure behaviour deserves a glance. In the chained address statement, C# evaluates the call that adds the heading before it evaluates the argument of the second call, so if IPAddress were null the heading would already be in the tree when the exception is thrown, as it is today. The slot loops call ToString on each element in the same sequence, so a null entry would fail at the same point too. The headings made through the string overload carry no explicit image index, just like those made with the single-argument constructor.

A test should pass in one result of each device type with a distinct value in every slot, then compare the texts, image indices and order of the whole tree. Distinct values matter, because equal ones would hide a swapped or skipped slot. It should include a result whose m_Technic is null, expecting two headings instead of three, and at least two devices in one list, so that children are proven to land under their own device rather than under the first.

@@ -193,52 +193,15 @@
 								novel = new TreeNode("ESP(1)", 1, 1);
 							
 							treeView1.Nodes.Add(novel);
-							// The new node's position is looked up so the children below can be
-							// added by index.
-							int nESPIndex = treeView1.Nodes.IndexOf(novel);
-
-							novel = new TreeNode("IP Address");
-							treeView1.Nodes[nESPIndex].Nodes.Add(novel);
-							int nIPIndex = treeView1.Nodes[nESPIndex].Nodes.IndexOf(novel);
-							novel = new TreeNode(result.IPAddress.ToString());
-							treeView1.Nodes[nESPIndex].Nodes[nIPIndex].Nodes.Add(novel);
+							novel.Nodes.Add("IP Address").Nodes.Add(result.IPAddress.ToString());
 
 						
-							novel = new TreeNode("Card");
-							treeView1.Nodes[nESPIndex].Nodes.Add(novel);
-							// nIPIndex is reused to hold the position of the "Card" node.
-							nIPIndex = treeView1.Nodes[nESPIndex].Nodes.IndexOf(novel);
-						
-
-							novel = new TreeNode(result.hardEsp.m_Slot[1].ToString());
-							treeView1.Nodes[nESPIndex].Nodes[nIPIndex].Nodes.Add(novel);
-
-							novel = new TreeNode(result.hardEsp.m_Slot[2].ToString());
-							treeView1.Nodes[nESPIndex].Nodes[nIPIndex].Nodes.Add(novel);
-
-							novel = new TreeNode(result.hardEsp.m_Slot[3].ToString());
-							treeView1.Nodes[nESPIndex].Nodes[nIPIndex].Nodes.Add(novel);
-
-							novel = new TreeNode(result.hardEsp.m_Slot[4].ToString());
-							treeView1.Nodes[nESPIndex].Nodes[nIPIndex].Nodes.Add(novel);
-
-							novel = new TreeNode(result.hardEsp.m_Slot[5].ToString());
-							treeView1.Nodes[nESPIndex].Nodes[nIPIndex].Nodes.Add(novel);
-
-							novel = new TreeNode(result.hardEsp.m_Slot[6].ToString());
-							treeView1.Nodes[nESPIndex].Nodes[nIPIndex].Nodes.Add(novel);
-
-							novel = new TreeNode(result.hardEsp.m_Slot[7].ToString());
-							treeView1.Nodes[nESPIndex].Nodes[nIPIndex].Nodes.Add(novel);
-
-							novel = new TreeNode(result.hardEsp.m_Slot[8].ToString());
-							treeView1.Nodes[nESPIndex].Nodes[nIPIndex].Nodes.Add(novel);
-
-							novel = new TreeNode(result.hardEsp.m_GpSlot[1].ToString());
-							treeView1.Nodes[nESPIndex].Nodes[nIPIndex].Nodes.Add(novel);
-
-							novel = new TreeNode(result.hardEsp.m_GpSlot[2].ToString());
-							treeView1.Nodes[nESPIndex].Nodes[nIPIndex].Nodes.Add(novel);
+							TreeNode cardNode = novel.Nodes.Add("Card");
+							// Audio slots 1 to 8 come first, then GP slots 1 and 2.
+							for(int slot = 1; slot <= 8; slot++)
+								cardNode.Nodes.Add(result.hardEsp.m_Slot[slot].ToString());
+							for(int gpSlot = 1; gpSlot <= 2; gpSlot++)
+								cardNode.Nodes.Add(result.hardEsp.m_GpSlot[gpSlot].ToString());
 
 							// The HardEsp constructor always allocates m_Technic, so it is null
 							// here only if it was set to null later; the entry then ends after the
@@ -246,10 +209,7 @@
 							if(result.hardEsp.m_Technic == null)
 								break;
 
-							novel = new TreeNode("CC-16");
-							treeView1.Nodes[nESPIndex].Nodes.Add(novel);
-
-							nIPIndex = treeView1.Nodes[nESPIndex].Nodes.IndexOf(novel);
+							TreeNode technicNode = novel.Nodes.Add("CC-16");
 
 							int i;
 							// Shows flags 1 to 15, labelled ID1 to ID15; index 0 and indices 16–32
@@ -257,8 +217,7 @@
 							for(i = 2; i < 17; i++)   //for ID 2~16
 							{
 								string strTec = "ID"+ (i - 1) + "=" + result.hardEsp.m_Technic[i - 1].ToString();
-								novel = new TreeNode(strTec);
-								treeView1.Nodes[nESPIndex].Nodes[nIPIndex].Nodes.Add(novel);
+								technicNode.Nodes.Add(strTec);
 							}
 							
 							break;
@@ -268,14 +227,7 @@
 							// A CC-64 device gets image 0 and only its IP address as a child.
 							novel = new TreeNode("CC-64", 0, 0);
 							treeView1.Nodes.Add(novel);
-							int nDUPIndex = treeView1.Nodes.IndexOf(novel);
-
-							novel = new TreeNode("IP Address");
-							treeView1.Nodes[nDUPIndex].Nodes.Add(novel);
-							int nIPDupIndex = treeView1.Nodes[nDUPIndex].Nodes.IndexOf(novel);
-						
-							novel = new TreeNode(result.IPAddress.ToString());
-							treeView1.Nodes[nDUPIndex].Nodes[nIPDupIndex].Nodes.Add(novel);
+							novel.Nodes.Add("IP Address").Nodes.Add(result.IPAddress.ToString());
 						
 							break;
 					}
